The phone area options for each website are spread over two spots in the area-code action. A long branch sets code, number, flag and pattern, and a separate hard-coded list further down decides whether the site also gets the CN option. Adding or changing a site means finding both, and forgetting the second silently offers CN where it is not wanted. Everything the action decides about a site should be readable and changeable together, as one entry per site. Responses must stay exactly as they are for every site, including sites that are not listed.

The area-code action answers one question: which phone areas may a visitor of this website choose from. Today it creates an empty MsgArea, sets IsCn to false, and runs a switch on websiteId that fills in the code, number, flag image and, for most sites, a validation pattern. After the switch it adds that model to the list and decides whether a CN entry follows it.

That second decision is the awkward part. It is made by testing websiteId against a one-element long array that holds 1032, outside the switch and in a different style. So what the action knows about site 1032 lives in two places: its case label says ID, +62 and a pattern, and the array says that it gets no CN option. Only the comment above the case label hints that the array exists.

The failure this invites is quiet. Suppose someone adds another site that should not offer CN. They copy a case, change four strings and are finished as far as the switch is concerned. The code compiles, the site's own area is right, and CN appears anyway because the array was not touched. The reverse can happen when a site is retired and its number stays behind in the array.

The switch itself is also mostly repetition. Eight branches assign the same properties with different literals and end in break. The real content is a small table: an id, three strings, sometimes a pattern, and one yes or no about CN. I want the code to have that shape, so a reader can compare sites line by line and see at once that 8 and 1032 share code, number and flag and differ in the pattern and in CN.

The smallest alternative is to keep the switch and set a local flag in the 1032 branch. That removes the array but keeps all the repetition, and the flag's default sits far above the branch that overrides it. Since the whole block is data, I prefer to turn it into data: a static dictionary keyed by website id, plus a separate default for ids that have no entry.

I also consider filling the dictionary with MsgArea objects directly, which needs no extra type. I decide against it for two reasons. MsgArea has settable properties, and a static instance would be handed to every response, so anything that later adjusts one response would alter all following ones. It also has no room for the CN decision, which is the very thing I want next to the rest. A small private class, SiteArea, with get-only properties solves both, and it builds a fresh MsgArea on each call, just as the action creates a new one per request now.

One detail needs care. The branches for 2, 6 and 8 never assign Regular at all. If I always copied the pattern across, I would be assigning null for those sites. That is probably the same thing, but it depends on whether MsgArea gives Regular an initial value, and that type is defined elsewhere. So the conversion assigns Regular only when the site has a pattern, and the property is left alone otherwise, exactly as today.

Take website 2 as an example. The present lines pick VN, +84 and assets/imgs/flagvn.png, leave Regular untouched, and then find that 2 is not in the array, so the CN entry follows. Under the new lines the lookup finds the entry for 2 with the same three strings, no pattern and the default of offering CN. The conversion skips Regular, OffersCn is true, and the list is again VN followed by CN.

Website 1032 takes the other path. Today it gets ID, +62, assets/imgs/flagid.png and the pattern /(^0?8[0-9]{8,11}$)/, and the array test then suppresses CN, so the list has one item. The new entry carries the same four strings and says offersCn: false on the same line. The condition reads that value and the list still holds only ID.

Ids without an entry matter as well. A websiteId of 0, or any number nobody has configured, lands in the default branch today and gets KH with its long pattern, followed by CN. The new lookup fails for such an id and falls back to DefaultArea, which holds the same KH values and offers CN. I keep the default outside the dictionary so that no id has to be invented for it.

On types, the send action already stores GetWebsiteId in an int, so an int key fits and the lookup takes the value directly. The long array was only comparing a widened number, so nothing is lost by dropping it. The dictionary needs System.Collections.Generic, which becomes a new import. System.Linq has to stay, because the channel check still calls Contains on PublicChannels.

One property of the switch does get weaker: two identical case labels are a compile error, while two identical dictionary keys are not. I therefore use the initializer form that calls Add, because it throws on a repeated key, whereas the indexer form would silently keep the last value. A duplicate then breaks the controller on first use, which is hard to miss. As for concurrency, the dictionary is filled once during static initialisation and only read afterwards, so requests can share it without a lock.

Callers should notice nothing. The order stays the site's own area first and CN second, the strings are carried over character for character, and the sending action keeps its behaviour. The comments do need attention: the ones describing branches and fall-through go away with the switch, and the facts worth keeping, such as which sites have no pattern and which id gets no CN, move beside the table. The header comment gains a sentence saying where the options live.

A test should pin the output per site. For 2, 6, 8, 1032, 1033, 1034, 1035 and an unlisted id such as 0, it should check the number of items, their order, and the code, number, flag and pattern of the first one. For 2, 6 and 8 the pattern should equal whatever a newly created MsgArea has. Two calls for the same site should also return different MsgArea instances, which guards against shared state creeping in later. The website id probably comes from the base controller, so how to supply it in a test still has to be checked.

@@ -4,11 +4,13 @@
  * action builds a SendMessageGetRequest from the query values, verifies its signature and accepts
  * only channels listed in PublicChannels. It then calls SendVerificationCodeUtils.SendMessage
  * while holding the static Locker. Both actions take the site from GetWebsiteId, so each request
- * gets the settings of exactly one website.
+ * gets the settings of exactly one website. The area options of each website are one entry in
+ * SiteAreas; websites without an entry use DefaultArea.
  */
 namespace PelbeRex.CustomerAPI.Server.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web.Http;
     using Mellatec.Api.Request;
@@ -32,67 +34,14 @@
             // Entries are appended in order: the site's own area first, then the optional CN
             // entry.
             MsgAreaGetResponse list = new MsgAreaGetResponse();
-            MsgArea model = new MsgArea();
-            model.IsCn = false;
-            var websiteId = this.GetWebsiteId;
-            // Sites 2, 6 and 8 set only code, number and flag and leave Regular unset. Every other
-            // branch also sets a validation pattern, stored as slash-delimited text.
-            switch (websiteId)
+            // Any websiteId without an entry, including zero, gets the default area.
+            if (!SiteAreas.TryGetValue(this.GetWebsiteId, out SiteArea area))
             {
-                case 2:
-                    model.AreaCode = "VN";
-                    model.AreaNumber = "+84";
-                    model.AreaImg = "assets/imgs/flagvn.png";
-                    break;
-                case 6:
-                    model.AreaCode = "TH";
-                    model.AreaNumber = "+66";
-                    model.AreaImg = "assets/imgs/flagth.png";
-                    break;
-                case 8:
-                    model.AreaCode = "ID";
-                    model.AreaNumber = "+62";
-                    model.AreaImg = "assets/imgs/flagid.png";
-                    break;
-                // Site 1032 gets the same code, number and flag as site 8, plus a pattern. It is
-                // also the only site that gets no CN entry below.
-                case 1032:
-                    model.AreaCode = "ID";
-                    model.AreaNumber = "+62";
-                    model.AreaImg = "assets/imgs/flagid.png";
-                    model.Regular = "/(^0?8[0-9]{8,11}$)/";
-                    break;
-                case 1033:
-                    model.AreaCode = "PE";
-                    model.AreaNumber = "+51";
-                    model.AreaImg = "assets/imgs/flagper.png";
-                    model.Regular = "/(^0?3[0-9]{8,11}$)/";
-                    break;
-                case 1034:
-                    model.AreaCode = "JP";
-                    model.AreaNumber = "+81";
-                    model.AreaImg = "assets/imgs/flagjp.png";
-                    model.Regular = "/(^(0?(70|80|90))[0-9]{8}$)/";
-                    break;
-                case 1035:
-                    model.AreaCode = "LA";
-                    model.AreaNumber = "+856(0)";
-                    model.AreaImg = "assets/imgs/flagla.png";
-                    model.Regular = "/(^0?[0-9]{10}$)/";
-                    break;
-                // Any websiteId not listed, including zero, falls through to the KH settings and
-                // their pattern.
-                default:
-                    model.AreaCode = "KH";
-                    model.AreaNumber = "+855(0)";
-                    model.AreaImg = "assets/imgs/flagkh.png";
-                    model.Regular = "/(^(0?(10|15|16|69|70|81|86|87|93|96|98|11|12|14|17|61|76|77|78|79|85|89|92|95|99|18|31|60|66|67|68|71|88|90|97|13|80|83|84|38))[0-9]{6,7}$)/";
-                    break;
+                area = DefaultArea;
             }
-            list.Items.Add(model);
-            // The CN option is appended for every site except 1032. For example, site 2 yields
-            // [VN, CN], while site 1032 yields only [ID].
-            if (!(new long[] { 1032L }.Contains(websiteId)))
+            list.Items.Add(area.ToMsgArea());
+            // For example, site 2 yields [VN, CN], while site 1032 yields only [ID].
+            if (area.OffersCn)
             {
                 list.Items.Add(new MsgArea()
                 {
@@ -109,6 +58,31 @@
         #endregion
 
         #region fields
+        /// <summary>
+        /// Area options per website, keyed by websiteId. Sites 2, 6 and 8 have no validation
+        /// pattern; the other patterns are stored as slash-delimited text. Site 1032 is the only
+        /// one that does not offer the CN option.
+        /// </summary>
+        private static readonly Dictionary<int, SiteArea> SiteAreas = new Dictionary<int, SiteArea>
+        {
+            { 2, new SiteArea("VN", "+84", "assets/imgs/flagvn.png") },
+            { 6, new SiteArea("TH", "+66", "assets/imgs/flagth.png") },
+            { 8, new SiteArea("ID", "+62", "assets/imgs/flagid.png") },
+            { 1032, new SiteArea("ID", "+62", "assets/imgs/flagid.png", "/(^0?8[0-9]{8,11}$)/", offersCn: false) },
+            { 1033, new SiteArea("PE", "+51", "assets/imgs/flagper.png", "/(^0?3[0-9]{8,11}$)/") },
+            { 1034, new SiteArea("JP", "+81", "assets/imgs/flagjp.png", "/(^(0?(70|80|90))[0-9]{8}$)/") },
+            { 1035, new SiteArea("LA", "+856(0)", "assets/imgs/flagla.png", "/(^0?[0-9]{10}$)/") }
+        };
+
+        /// <summary>
+        /// Area options for every website that has no entry in SiteAreas.
+        /// </summary>
+        private static readonly SiteArea DefaultArea = new SiteArea(
+            "KH",
+            "+855(0)",
+            "assets/imgs/flagkh.png",
+            "/(^(0?(10|15|16|69|70|81|86|87|93|96|98|11|12|14|17|61|76|77|78|79|85|89|92|95|99|18|31|60|66|67|68|71|88|90|97|13|80|83|84|38))[0-9]{6,7}$)/");
+
         /// <summary>
         /// The lock is static, so it is shared by all instances of this controller and lets only
         /// one send through this action run at a time in the process.
@@ -170,5 +144,48 @@
             }
         }
 
+        /// <summary>
+        /// Area options of one website. Instances are shared by all requests, so they are
+        /// read-only and build a new MsgArea for each response.
+        /// </summary>
+        private sealed class SiteArea
+        {
+            public SiteArea(string areaCode, string areaNumber, string areaImg, string regular = null, bool offersCn = true)
+            {
+                this.AreaCode = areaCode;
+                this.AreaNumber = areaNumber;
+                this.AreaImg = areaImg;
+                this.Regular = regular;
+                this.OffersCn = offersCn;
+            }
+
+            public string AreaCode { get; }
+
+            public string AreaNumber { get; }
+
+            public string AreaImg { get; }
+
+            public string Regular { get; }
+
+            public bool OffersCn { get; }
+
+            public MsgArea ToMsgArea()
+            {
+                var model = new MsgArea
+                {
+                    IsCn = false,
+                    AreaCode = this.AreaCode,
+                    AreaNumber = this.AreaNumber,
+                    AreaImg = this.AreaImg
+                };
+                // Without a pattern, Regular keeps whatever a new MsgArea starts with.
+                if (this.Regular != null)
+                {
+                    model.Regular = this.Regular;
+                }
+                return model;
+            }
+        }
+
     }
 }
